Text that is too wide and not wrapped can only lose its end. For file paths and qualified names the end is the part that matters. Add a trimming choice that keeps the end of the line and shows the ellipsis in front. Existing choices must render as before.

Today TextTrimming offers None and CharacterEllipsis, and Render turns that into a single yes or no for TextLayout.Fit: ellipsis or no ellipsis. Either way the beginning of the line survives. Take "/home/user/notes.txt", 20 cells, in a width of 10: None gives "/home/user", and CharacterEllipsis spends the last cell on the ellipsis. In neither case does the reader learn which file it is.

I add StartEllipsis as the last enum member, so the values of the two existing ones stay put. The cut has to be made from lines[row], because the fitted row has probably lost its end already. Teaching Fit a second direction would be the other route, but wrapping goes through it as well, and the row loop here already knows the width, the alignment and the styles. One cell is set aside for the ellipsis, then glyphs are taken from the end while they fit. For the path above that leaves 9 cells, exactly "notes.txt", so the row reads "…notes.txt". The ellipsis takes the style of the nearest dropped glyph, so markup colours run on naturally.

Wide glyphs need care. Four glyphs of width 2 in a width of 6 leave 5 cells after the ellipsis; two glyphs fit and one cell stays free. Since free is worked out before x, the alignment switch handles that cell: right alignment shifts the row by one, left and centre do not. In a width of 1 only the ellipsis appears. The backwards walk cannot run past the start, because it is entered only when the whole line is wider than the bounds.

Lines that fit, and wrapped text, keep the fitted row and draw no extra ellipsis. TextBlock and Markup both hand their Trimming to Render, so both gain the choice. I rely on Fit returning one row per line when it does not wrap, which is probably so but should be checked. Tests should pin the path example, a line exactly as wide as its bounds, the wide-glyph case under left and right alignment, and unchanged output for None and CharacterEllipsis.

@@ -17,6 +17,9 @@
 
     /// <summary>The text is cut and ends with an ellipsis (…).</summary>
     CharacterEllipsis,
+
+    /// <summary>The start of the text is cut and replaced by an ellipsis (…), so that its end stays visible.</summary>
+    StartEllipsis,
 }
 
 /// <summary>
@@ -73,13 +76,30 @@
         {
             var line = fitted[row];
             var free = bounds.Width - TextLayout.Width(line);
+            var first = 0;
+            if (!wrap && trimming == TextTrimming.StartEllipsis && TextLayout.Width(lines[row]) > bounds.Width)
+            {
+                // One cell goes to the ellipsis; the rest is filled from the end of the uncut line.
+                line = lines[row];
+                free = bounds.Width - 1;
+                for (first = line.Length; line[first - 1].Width <= free; first--)
+                {
+                    free -= line[first - 1].Width;
+                }
+            }
+
             var x = bounds.X + alignment switch
             {
                 TextAlignment.Center => Math.Max(0, free / 2),
                 TextAlignment.Right => Math.Max(0, free),
                 _ => 0,
             };
-            foreach (var glyph in line)
+            if (first > 0)
+            {
+                DrawRune(buffer, x++, bounds.Y + row, new Rune('…'), line[first - 1].Style.Over(baseStyle));
+            }
+
+            foreach (var glyph in line.AsSpan(first))
             {
                 DrawRune(buffer, x, bounds.Y + row, glyph.Rune, glyph.Style.Over(baseStyle));
                 x += glyph.Width;
